Opening a ranking or switching its metric does a lot of repeated work at the moment the response arrives. The metric is decided again for every pair compared while sorting. Every row costs a throwaway text builder and an extra component lookup, and the header lines build their text the same wasteful way. On a long list this all lands in one frame and leaves garbage behind. Make filling, sorting and drawing both the user and alliance rankings cheaper. Order, ranks, values, row names, positions and header texts must stay exactly as they are.

The costly moment on this screen is the response callback. It reads every record, sorts the list, looks for the player's own entry, then redraws the header and one row per record. All of that appears to run in one go, so whatever is wasted per comparison or per row adds up in a single frame. I want to cut that waste without changing anything the player sees.

The sort is the first place. CompareTo_Guild and CompareTo_User each switch on m_nIdx for every pair they are given, although the metric cannot sensibly change in the middle of a sort. A list of a hundred records takes some hundreds of comparisons, and each one decides again whether it is looking at kill count, size, building level, level or power. Passing the instance method to Sort also creates a delegate on every response.

I decide the metric once, before the sort starts. Get_GuildSort and Get_UserSort keep the same switch on m_nIdx, but they hand back a comparison for just that one metric. The lambdas capture nothing, so the compiler keeps a single delegate for each. Unmatched indexes still fall to the default, which is power. That matters because the object menu opens the alliance ranking with metric 0 and depends on that branch.

An example shows the order holds. With alliance metric 2 and two records of size 30 and 45, the present code enters the switch, takes case 2 and evaluates 45.CompareTo(30), which is positive, so 45 goes first. The new code picks the size comparison once and evaluates the same 45.CompareTo(30). With metric 0 and powers of 900 and 500, both versions compare power and put 900 first.

I considered two faster sorts and rejected both. One is to skip sorting when the records already arrive in descending order, which is probably common for a ranking. The other is to copy the metric into a key array and sort by that. List.Sort is not stable, so records with equal values land wherever the algorithm leaves them, and either idea could change which of two tied players is shown first. Keeping the same Sort call with the same comparison results keeps ties where they fall today.

The row loop is the second place. Both list builders call GetComponent<RectTransform>() on a child that is already a Transform. They then create a StringBuilder and run AppendFormat, which boxes the index, only to produce a name such as Item_7. That is repeated for each row on every redraw. The two loops hold the same four statements, so I move them into one helper, Place_Row, and the cheaper path serves both lists.

For a UI row the child's transform is itself the RectTransform, so Place_Row casts the result of GetChild instead of searching for a component. I use as rather than a hard cast. If a child were ever not a UI object, the variable would be null and the next line would fail, much as a failed lookup fails today. The lookup of the row script has to stay, because the script really is a separate component.

Row names depend only on position, so I keep them in a small list that grows when a longer ranking appears. The first time position 7 is drawn, the string Item_7 is made. After that, every redraw of either list reuses it, whereas today each redraw makes a new builder and a new string. The text is identical, since formatting a small non-negative integer gives the same digits either way. The memory held is one short string per row of the longest list ever drawn, which is harmless, so the list can be static and outlive a recreated screen.

I considered going further and remembering each row's script component between redraws. That depends on what Load_Prefab_List does with existing children, and it probably destroys or reuses them depending on the count and template. A remembered component could then point at a destroyed row or at a row of the other kind. The saving does not justify that risk, so rows are still fetched from m_artfList each time.

The header is the third place. Each text line in Set_UI allocates a StringBuilder and parses a format string to join two or three pieces. Plain concatenation joins them in one step. For rank 42 the result is still the label, then " : ", then the comma-formatted 42. For rank 1500 or rank 0 it is still the label, " : 1000" and message 092. The player without an alliance still gets message 235 instead of a rank line. A null piece yields an empty string under both approaches. Once the header and the rows stop using builders, nothing here needs System.Text, so that import goes as well.

Loading is the last place. The count is read before the records, but the list is left to grow by itself. A fresh list taking 100 records reallocates at 4, 8, 16, 32, 64 and 128 slots, while reserving first allocates once. I reserve the current count plus the incoming one, not the incoming one alone, because the callback appends to whatever the list already holds. If the list already has enough room, or the count is zero or negative, the condition is false and nothing happens, so Capacity is never set below Count.

The search for the player's own entry follows member references through m_pUser on every step, and it walks the whole list whenever the player is not in it. I read the id once into a local before the loop. The scan still goes from the end, still stops at the first match and still sets the rank to the index plus one. If the player sits at index 4, the rank is 5 before and after; with no match, the server's rank stays. I use var for the id so that the comparison keeps whatever type the field has.

What a test should pin down is that nothing visible moves. For each metric on both tabs, a shuffled list that includes some ties should come out in the same sequence as it does now, and an index with no case of its own should sort by power. Ranks 0, 42, 999, 1000 and 1500 should give the same header text as today, with 999 shown as a number and 1000 as the capped form. Drawing a long list, then a short one, then the long one again should leave row names running from Item_0 upwards without gaps.

The public surface is untouched: Set_List, CloseBtn, LoadUserRank and LoadGuildRank keep their signatures, and the request parameters and the order in which response fields are read stay as they are. The two comparison methods that disappear are private and serve only these sorts. The opening comment says that the sorters read the stored index, which will no longer be accurate, so I reword it to say that the index picks the sort order. I make no claim about how much time this saves on a device; that still needs a profiler run with a full-length list.

@@ -5,9 +5,9 @@
  * and sends the matching request through LoadUserRank or LoadGuildRank. Each response fills
  * m_listUser or m_listGuild, sorts it in descending order of the chosen metric, works out the
  * player's own rank and value, and redraws the header and list. m_nIdx and m_nTab stay set between
- * calls because the sorters and Set_UI read them.
+ * calls because the response callbacks pick the sort order and info value by m_nIdx and Set_UI
+ * reads m_nTab.
  */
-using System.Text;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -168,11 +168,11 @@
                 // instead of the number; e.g. rank 1500 and rank 0 both show 1000, while rank 42
                 // shows 42.
                 if (m_nRank > 999 || m_nRank == 0)
-                    m_sUI.txtMyRank.text = new StringBuilder().AppendFormat("{0} : 1000{1}", m_pStr.Get_InterMsg(091), m_pStr.Get_InterMsg(092)).ToString();
+                    m_sUI.txtMyRank.text = m_pStr.Get_InterMsg(091) + " : 1000" + m_pStr.Get_InterMsg(092);
                 else
-                    m_sUI.txtMyRank.text = new StringBuilder().AppendFormat("{0} : {1}", m_pStr.Get_InterMsg(091), m_pUtil.CommaValue(m_nRank)).ToString();
-
-                m_sUI.txtMyInfo.text = new StringBuilder().AppendFormat("{0} : {1}", m_pStr.Get_InterMsg(093), m_pUtil.CommaValue(m_lInfoValue)).ToString();
+                    m_sUI.txtMyRank.text = m_pStr.Get_InterMsg(091) + " : " + m_pUtil.CommaValue(m_nRank);
+
+                m_sUI.txtMyInfo.text = m_pStr.Get_InterMsg(093) + " : " + m_pUtil.CommaValue(m_lInfoValue);
                 break;
             case 1:
                 // With no alliance grade the rank line is replaced entirely by message 235; the
@@ -182,12 +182,12 @@
                 else
                 {
                     if (m_nRank > 999 || m_nRank == 0)
-                        m_sUI.txtMyRank.text = new StringBuilder().AppendFormat("{0} : 1000{1}", m_pStr.Get_InterMsg(688), m_pStr.Get_InterMsg(092)).ToString();
+                        m_sUI.txtMyRank.text = m_pStr.Get_InterMsg(688) + " : 1000" + m_pStr.Get_InterMsg(092);
                     else
-                        m_sUI.txtMyRank.text = new StringBuilder().AppendFormat("{0} : {1}", m_pStr.Get_InterMsg(688), m_pUtil.CommaValue(m_nRank)).ToString();
-                }
-
-                m_sUI.txtMyInfo.text = new StringBuilder().AppendFormat("{0} : {1}", m_pStr.Get_InterMsg(093), m_pUtil.CommaValue(m_lInfoValue)).ToString();
+                        m_sUI.txtMyRank.text = m_pStr.Get_InterMsg(688) + " : " + m_pUtil.CommaValue(m_nRank);
+                }
+
+                m_sUI.txtMyInfo.text = m_pStr.Get_InterMsg(093) + " : " + m_pUtil.CommaValue(m_lInfoValue);
                 break;
         }
     }
@@ -209,11 +209,8 @@
 
         for (nI = 0; nI < nMaxLength; nI++)
         {
-            RectTransform rtfChild = m_artfList.GetChild(nI).GetComponent<RectTransform>();
-
-            rtfChild.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", nI).ToString();
-            rtfChild.anchoredPosition = vPos;
-            rtfChild.localScale = Vector3.one;
+            RectTransform rtfChild = Place_Row(nI, vPos);
+
             // The displayed rank is the row position plus one, so it follows the local sort order.
             rtfChild.GetComponent<RankUserList_Item>().Set_Data(m_listUser[nI], m_eInfo, nI + 1);
 
@@ -235,15 +232,43 @@
 
         for (nI = 0; nI < nMaxLength; nI++)
         {
-            RectTransform rtfChild = m_artfList.GetChild(nI).GetComponent<RectTransform>();
-
-            rtfChild.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", nI).ToString();
-            rtfChild.anchoredPosition = vPos;
-            rtfChild.localScale = Vector3.one;
+            RectTransform rtfChild = Place_Row(nI, vPos);
+
             rtfChild.GetComponent<RankGuildList_Item>().Set_Data(m_listGuild[nI], m_eInfo, nI + 1);
 
             vPos += vPlus;
         }
+    }
+    /// <summary>
+    /// Row object names by position, shared by both list kinds and kept between redraws.
+    /// </summary>
+    private static readonly List<string> m_listRowName = new List<string>();
+    /// <summary>
+    /// Returns the name for the row at nI, e.g. Item_7 for 7; a name is built only the first time
+    /// its position is needed.
+    /// </summary>
+    private static string Get_RowName(int nI)
+    {
+        while (m_listRowName.Count <= nI)
+            m_listRowName.Add("Item_" + m_listRowName.Count.ToString());
+
+        return m_listRowName[nI];
+    }
+    /// <summary>
+    /// Names, positions and scales the row at nI for either list kind and returns it, ready for
+    /// its row component to be filled.
+    /// </summary>
+    private RectTransform Place_Row(int nI, Vector3 vPos)
+    {
+        // Rows are UI objects, so the child transform already is the RectTransform and needs no
+        // component lookup.
+        RectTransform rtfChild = m_artfList.GetChild(nI) as RectTransform;
+
+        rtfChild.name = Get_RowName(nI);
+        rtfChild.anchoredPosition = vPos;
+        rtfChild.localScale = Vector3.one;
+
+        return rtfChild;
     }
     #endregion
     public void LoadGuildRank()
@@ -264,21 +289,26 @@
                 // alliance records read by Load_GuildInfo1.
                 m_nRank = data.m_pData.ReadInt32();
                 int nCnt = data.m_pData.ReadInt16();
+                // Reserves room for the whole response so the list does not regrow while filling.
+                if (m_listGuild.Count + nCnt > m_listGuild.Capacity)
+                    m_listGuild.Capacity = m_listGuild.Count + nCnt;
+
                 for (nI = 0; nI < nCnt; nI++)
                 {
                     Guild_Data pData = new Guild_Data();
                     pData.Load_GuildInfo1(data.m_pData);
                     m_listGuild.Add(pData);
                 }
-                m_listGuild.Sort(CompareTo_Guild);
+                m_listGuild.Sort(Get_GuildSort());
 
                 // Scans the sorted list from the end for the player's alliance; a match replaces
                 // the server rank with its 1-based position, e.g. index 4 gives rank 5. With no
                 // match the server value stays.
+                var nMyGuildIdx = m_pUser.m_pGuild.m_nIdx;
                 nCnt = m_listGuild.Count - 1;
                 for (; nCnt > -1; nCnt--)
                 {
-                    if(m_listGuild[nCnt].m_nIdx == m_pUser.m_pGuild.m_nIdx)
+                    if (m_listGuild[nCnt].m_nIdx == nMyGuildIdx)
                     {
                         m_nRank = (nCnt + 1);
                         break;
@@ -310,19 +340,20 @@
         });
     }
     /// <summary>
-    /// Descending sort on the metric chosen by m_nIdx, matching the request: kill count for 1, size
-    /// for 2, power otherwise; comparing pNext against pBefor is what makes the order descending.
-    /// </summary>
-    private int CompareTo_Guild(Guild_Data pBefor, Guild_Data pNext)
+    /// Returns the descending order for the metric chosen by m_nIdx, matching the request: kill
+    /// count for 1, size for 2, power otherwise. The metric is picked once per sort, not once per
+    /// comparison; comparing pNext against pBefor is what makes the order descending.
+    /// </summary>
+    private System.Comparison<Guild_Data> Get_GuildSort()
     {
         switch (m_nIdx)
         {
             case 1:
-                return pNext.m_lKillCnt.CompareTo(pBefor.m_lKillCnt);
+                return (pBefor, pNext) => pNext.m_lKillCnt.CompareTo(pBefor.m_lKillCnt);
             case 2:
-                return pNext.m_nSize.CompareTo(pBefor.m_nSize);
+                return (pBefor, pNext) => pNext.m_nSize.CompareTo(pBefor.m_nSize);
             default:
-                return pNext.m_lPower.CompareTo(pBefor.m_lPower);
+                return (pBefor, pNext) => pNext.m_lPower.CompareTo(pBefor.m_lPower);
         }
     }
     public void LoadUserRank()
@@ -341,20 +372,25 @@
                 // Load_UserInfo1.
                 m_nRank = data.m_pData.ReadInt32();
                 int nCnt = data.m_pData.ReadInt16();
+                // Reserves room for the whole response so the list does not regrow while filling.
+                if (m_listUser.Count + nCnt > m_listUser.Capacity)
+                    m_listUser.Capacity = m_listUser.Count + nCnt;
+
                 for (nI = 0; nI < nCnt; nI++)
                 {
                     Default_User_Data pData = new Default_User_Data();
                     pData.Load_UserInfo1(data.m_pData);
                     m_listUser.Add(pData);
                 }
-                m_listUser.Sort(CompareTo_User);
+                m_listUser.Sort(Get_UserSort());
 
                 // Matches the player by m_lUID; if found, the position in the sorted list
                 // overrides the server rank.
+                var lMyUID = m_pUser.m_lUID;
                 nCnt = m_listUser.Count - 1;
                 for (; nCnt > -1; nCnt--)
                 {
-                    if (m_listUser[nCnt].m_lUID == m_pUser.m_lUID)
+                    if (m_listUser[nCnt].m_lUID == lMyUID)
                     {
                         m_nRank = (nCnt + 1);
                         break;
@@ -386,21 +422,22 @@
         });
     }
     /// <summary>
-    /// Descending order on kill count, building level, level, or power by default, chosen by m_nIdx
-    /// to match the request.
-    /// </summary>
-    private int CompareTo_User(Default_User_Data pBefor, Default_User_Data pNext)
+    /// Returns the descending order on kill count, building level, level, or power by default,
+    /// chosen by m_nIdx to match the request. As with the alliance list, the metric is picked once
+    /// per sort.
+    /// </summary>
+    private System.Comparison<Default_User_Data> Get_UserSort()
     {
         switch (m_nIdx)
         {
             case 1:
-                return pNext.m_lKillCnt.CompareTo(pBefor.m_lKillCnt);
+                return (pBefor, pNext) => pNext.m_lKillCnt.CompareTo(pBefor.m_lKillCnt);
             case 2:
-                return pNext.m_nBuildLV.CompareTo(pBefor.m_nBuildLV);
+                return (pBefor, pNext) => pNext.m_nBuildLV.CompareTo(pBefor.m_nBuildLV);
             case 3:
-                return pNext.m_nLV.CompareTo(pBefor.m_nLV);
+                return (pBefor, pNext) => pNext.m_nLV.CompareTo(pBefor.m_nLV);
             default:
-                return pNext.m_lPower.CompareTo(pBefor.m_lPower);
+                return (pBefor, pNext) => pNext.m_lPower.CompareTo(pBefor.m_lPower);
         }
     }
 }
